When the settings server can't be reached, the settings kept on disk serve however old they are. A prices file saved months ago keeps showing those prices to every user who is offline or behind a blocked network, with no way to say "too old, treat it as missing". Each settings reader should optionally accept a maximum age for the kept settings. Past that age they count as absent, so callers get null exactly as when nothing was ever saved. Readers built without an age should behave exactly as they do today.

Today `Read` calls `Fetch`. If it gets a non-empty string, it writes that string to `_cacheFile` and returns it. If `Fetch` throws or returns null or empty, the fallback is `File.Exists(_cacheFile) ? File.ReadAllText(_cacheFile) : null`. Nothing in that fallback looks at when the file was written, so a kept copy serves indefinitely. For the pack prices this matters: the prices JSON reaches the pack price provider unchanged, so a user who stays offline long enough keeps seeing prices the server stopped giving long ago. The interface comment says the result is null only when neither the server nor the file has settings.

I want an optional maximum age for the kept copy, set when a reader is built. I'll add a `TimeSpan? maxCacheAge` to the base constructor and store it in a new `_maxCacheAge` field. Both public constructors get the same parameter at the end, defaulting to null, and pass it to `base`. The argument lists in use today are `(urlProvider, cacheFile)`, `(urlProvider, cacheFile, handler)` and the geo getter with its file. Each still compiles and still means "no limit", so the application and the tests get what they get today.

The age check goes in the fallback path only. I'll move that path into its own `ReadCache` method that first returns null when the file is missing, as now. It then also returns null when an age is set and `DateTime.UtcNow - File.GetLastWriteTimeUtc(_cacheFile)` exceeds it. Otherwise it reads the file. Because a successful fetch rewrites the file with `File.WriteAllText`, the write time is the time of the last good answer from the server. The age therefore measures how long the server has been silent, and I don't need to store a timestamp beside the settings. The file stays exactly the settings string the server gave, so nothing that reads or writes that file now has to change.

I considered wrapping the file's content with a saved date instead of using the file system's write time. That would change the stored format that earlier runs left on disk, and old files without the wrapper would need special handling. I also considered deleting a too-old file when it is found. That throws away data a later reader built without a limit could still use, and it adds a side effect to a getter. Returning null leaves the file alone, and the next successful fetch overwrites it anyway.

An example: the prices file was last written 40 days ago, the server is down, and the reader was built with a 30-day limit. Now `Settings` returns the 40-day-old JSON. With the limit it returns null, the same as on a fresh install that never reached the server. With the same file and no limit, or a limit of 60 days, the JSON is returned as before. When the server answers, the age plays no part: the fresh string is written and returned. That also covers the case where the file exists but the server replies.

Edge cases. A negative age makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. Only callers that pass an age can hit this, and nobody does yet. A zero age turns the cache off in practice, since any file older than the current instant is refused. That may be useful and needs no special case. If the clock has gone backwards and the write time is in the future, the difference is negative, never greater than the limit, and the file serves. I prefer that to refusing fresh data. `File.GetLastWriteTimeUtc` runs only after `File.Exists` has returned true. A file deleted between the two calls gets a far-past time and reads as too old. The read that follows would have failed anyway.

The interface comment on `Settings` describes when null comes back, so it has to say that a kept copy older than the allowed age also gives null. The `Fetch` comment stays true as it is.

A test should pin down four things using the existing pattern of a failing handler and a temp folder. A cache file with its write time set past the limit gives null. The same file within the limit gives its content. No limit gives its content whatever the age. A successful fetch refreshes the write time, so a later offline read within the limit serves the newly kept copy.

@@ -11,7 +11,7 @@
     public interface IAutonomousRemoteSettings
     {
         /// <summary>
-        /// Null when neither the server nor the file has them.
+        /// Null when neither the server nor the file has them, or when the file's are older than the age allowed.
         /// </summary>
         string Settings { get; }
     }
@@ -19,11 +19,16 @@
     public abstract class AutonomousRemoteSettings : IAutonomousRemoteSettings
     {
         private readonly string _cacheFile;
+        private readonly TimeSpan? _maxCacheAge;
         private readonly Lazy<string> _settings;
 
-        protected AutonomousRemoteSettings(string cacheFile)
+        /// <param name="maxCacheAge">How long the kept settings serve after the last answer of the server; null keeps them for good.</param>
+        protected AutonomousRemoteSettings(string cacheFile, TimeSpan? maxCacheAge = null)
         {
+            if (maxCacheAge.HasValue && maxCacheAge.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxCacheAge));
             _cacheFile = cacheFile;
+            _maxCacheAge = maxCacheAge;
             _settings = new Lazy<string>(Read);
         }
 
@@ -50,7 +55,19 @@
             {
                 // The server can't be reached: the kept settings serve.
             }
-            return File.Exists(_cacheFile) ? File.ReadAllText(_cacheFile) : null;
+            return ReadCache();
+        }
+
+        /// <summary>
+        /// The kept settings; null when there are none or they are older than the age allowed.
+        /// </summary>
+        private string ReadCache()
+        {
+            if (!File.Exists(_cacheFile))
+                return null;
+            if (_maxCacheAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(_cacheFile) > _maxCacheAge.Value)
+                return null;
+            return File.ReadAllText(_cacheFile);
         }
     }
 
@@ -62,8 +79,8 @@
         private readonly IPricesUrlProvider _pricesUrlProvider;
         private readonly HttpMessageHandler _handler;
 
-        public PackPricesAutonomousRemoteSettings(IPricesUrlProvider pricesUrlProvider, string cacheFile, HttpMessageHandler handler = null)
-            : base(cacheFile)
+        public PackPricesAutonomousRemoteSettings(IPricesUrlProvider pricesUrlProvider, string cacheFile, HttpMessageHandler handler = null, TimeSpan? maxCacheAge = null)
+            : base(cacheFile, maxCacheAge)
         {
             _pricesUrlProvider = pricesUrlProvider;
             _handler = handler ?? new HttpClientHandler();
@@ -85,8 +102,8 @@
     {
         private readonly Func<string> _getCountry;
 
-        public GeoIpAutonomousRemoteSettings(Func<string> getCountry, string cacheFile)
-            : base(cacheFile)
+        public GeoIpAutonomousRemoteSettings(Func<string> getCountry, string cacheFile, TimeSpan? maxCacheAge = null)
+            : base(cacheFile, maxCacheAge)
         {
             _getCountry = getCountry;
         }
